Episode lists built from TVDB take any non-empty text as a real value. A translated name or overview that is only spaces beats a proper translation in a lower-priority language and also beats the untranslated text. Padded values are passed on with their spaces. A remote id with an empty value can overwrite a good id for the same provider. Blank language codes are still fetched, and a padded series id goes into the request as it stands. Blank text should count as missing, and real text should be passed on without surrounding white space.

Today, translated values are chosen in `ToRemoteSearchResult`. The method walks the translated episode lists in language order. It takes the first name and the first overview that pass `string.IsNullOrEmpty`, and falls back to the untranslated `episode.name` or `episode.overview` only for a field that was not set. That check passes for a string like "   ". So the first language in the list that has a whitespace-only name wins the name. Every later language is then skipped for that field, because the result's `Name` is no longer empty. The untranslated name is never considered either.

Take languages "de" then "en". The German list has the name "   " for an episode, the English list has "Pilot", and the untranslated name is "Pilot (orig)". Today the result's name is "   ". After the change the German value counts as missing, so the English "Pilot" is taken. If the English entry were " Pilot " it would come out as "Pilot". The overview follows the same rule on its own, so the two fields can still come from different languages, as the doc comment already says.

The fallback has the same weakness. If no translation gives a name and the untranslated name is blank, the blank string is copied into the result. I want a blank untranslated value to leave the field unset, that is null, rather than set to white space. A caller can then tell "no name" from a name. This is the one change a caller would notice beyond the better language choice. A name or overview that used to come back as spaces now comes back null, and padded text now comes back trimmed.

I use one small private static helper in the class. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. I call it for the translated name, the translated overview and both fallbacks. With the value normalised up front, the existing "first non-empty value wins" tests still work: the helper only ever gives back null or non-empty trimmed text. I keep `string.IsNullOrEmpty` on the result fields, since those now only ever hold such values.

I considered switching every test to `string.IsNullOrWhiteSpace` and leaving the text alone. That would fix the priority problem but still pass " Pilot " on with its spaces. It would also scatter the same two-part rule over four places. One helper keeps the rule in a single spot, and a later test can target it directly.

Remote ids have a related gap. Each entry in `episode.remoteIds` becomes a pair through `GetProviderId()`, and the pair is written with indexer assignment. The comment says this is so a later id with the same key overwrites an earlier one. So a later entry with an empty value replaces a good id that came before it. A null key, which I expect for an unrecognised source, would make the indexer throw. The pair is probably a `KeyValuePair<string, string>`, since it feeds the string-keyed `ProviderIds`. That still has to be checked, because the string tests depend on it.

I skip pairs whose key or value is blank and trim the value I store. Example: an id for one provider with value "tt0123456", followed later by the same provider with "". Today the result ends with "". After the change it keeps "tt0123456". I reword the comment so it says only ids with a usable key and value can overwrite an earlier one.

In `GetAllEpisodes`, the series id comes from `seriesInfo.GetProviderId(MetadataProviders.Tvdb)`. It is checked with `IsNullOrEmpty` and then used as it stands to fetch episode data. A value of " 12345 " goes into the request with its spaces, and "  " passes the check. Trimming it with a null-conditional call means whitespace becomes empty, so the existing `IsNullOrEmpty` check returns the empty array for it. I do not need to change the test itself.

The language loop calls `EnsureEpisodesInfo` once per entry from `ConvertToTvdbLanguages`. A blank entry can't name a translation. A request for it can at best give nothing useful, and it uses up requests in a loop that the comments already say is prone to rate limiting. Skipping blank entries keeps the order of the remaining languages, and that order is still the priority order `ToRemoteSearchResult` relies on. The list's capacity stays `tvdbLanguages.Length`, which is at most a little too large. I don't trim the language codes; I only skip them.

The untranslated list still decides which episodes are returned and in what order. Nothing here filters episodes out, so the count and order of results stay as they are. Air dates are already handled by `TryParseAirDate`, and I leave that path alone. Matching translated episodes by invariant-culture id through `FindEpisode` is also unchanged.

The doc comment on `ToRemoteSearchResult` has to say the new rule. Values are trimmed. Text made only of white space counts as missing, so the first value in language order that is not blank wins. A blank untranslated value leaves the field unset. The remote id comment changes as described. The comment on the untranslated fetch stays true.

A test should check these cases. A whitespace-only translated name in the first language gives way to a real name in the second. A padded translated overview comes back trimmed. A blank untranslated name with no translations gives a null name. A later remote id with an empty value does not replace an earlier good one, and one with a null key does not throw. A blank language entry causes no fetch, and the remaining languages keep their priority. A whitespace-only series id gives an empty array.

@@ -29,7 +29,9 @@
 
         public async Task<RemoteSearchResult[]> GetAllEpisodes(SeriesInfo seriesInfo, CancellationToken cancellationToken)
         {
-            string tvdbId = seriesInfo.GetProviderId(MetadataProviders.Tvdb);
+            // Padding around the id is dropped, so an id made only of white space is treated
+            // like a missing one.
+            string tvdbId = seriesInfo.GetProviderId(MetadataProviders.Tvdb)?.Trim();
             if (string.IsNullOrEmpty(tvdbId))
             {
                 return Array.Empty<RemoteSearchResult>();
@@ -58,6 +60,13 @@
             // order is the priority used in ToRemoteSearchResult.
             foreach (string language in tvdbLanguages)
             {
+                // A blank language code cannot name a translation, so it is skipped instead of
+                // spending a request on it. The remaining languages keep their order.
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
                 EpisodesData translatedEpisodesData = await TvdbEpisodeProvider.Current.EnsureEpisodesInfo(tvdbId, seasonType, language, cacheTime, directoryService, cancellationToken).ConfigureAwait(false);
                 translatedEpisodesDatas.Add(translatedEpisodesData);
             }
@@ -66,9 +75,11 @@
         }
 
         /// <summary>
-        /// Name and overview are resolved separately: each takes the first non-empty value in
-        /// language-list order, so they may come from different languages. Only if no language
-        /// gives one does the untranslated value apply.
+        /// Name and overview are resolved separately: each takes the first value in
+        /// language-list order that is not blank, so they may come from different languages.
+        /// Values are trimmed, and text made only of white space counts as missing. Only if no
+        /// language gives one does the untranslated value apply; a blank untranslated value
+        /// leaves the field unset.
         /// </summary>
         protected RemoteSearchResult ToRemoteSearchResult(TvdbEpisode episode, List<EpisodesData> translatedEpisodesDatas)
         {
@@ -91,27 +102,30 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(remoteEpisodeResult.Name) && !string.IsNullOrEmpty(translatedEpisode.name))
+                // A whitespace-only translation must not block a real one from a later language.
+                string translatedName = NormalizeText(translatedEpisode.name);
+                if (string.IsNullOrEmpty(remoteEpisodeResult.Name) && translatedName != null)
                 {
-                    remoteEpisodeResult.Name = translatedEpisode.name;
+                    remoteEpisodeResult.Name = translatedName;
                 }
 
-                if (string.IsNullOrEmpty(remoteEpisodeResult.Overview) && !string.IsNullOrEmpty(translatedEpisode.overview))
+                string translatedOverview = NormalizeText(translatedEpisode.overview);
+                if (string.IsNullOrEmpty(remoteEpisodeResult.Overview) && translatedOverview != null)
                 {
-                    remoteEpisodeResult.Overview = translatedEpisode.overview;
+                    remoteEpisodeResult.Overview = translatedOverview;
                 }
             }
 
-            // fall back to non-translated name
+            // fall back to non-translated name; a blank one leaves the name unset
             if (string.IsNullOrEmpty(remoteEpisodeResult.Name))
             {
-                remoteEpisodeResult.Name = episode.name;
+                remoteEpisodeResult.Name = NormalizeText(episode.name);
             }
 
-            // and overview if we did not get a translated one
+            // and overview if we did not get a translated one; a blank one leaves it unset
             if (string.IsNullOrEmpty(remoteEpisodeResult.Overview))
             {
-                remoteEpisodeResult.Overview = episode.overview;
+                remoteEpisodeResult.Overview = NormalizeText(episode.overview);
             }
 
             // An unparseable or missing air date leaves both PremiereDate and ProductionYear
@@ -127,13 +141,34 @@
                 foreach (var id in episode.remoteIds)
                 {
                     var pair = id.GetProviderId();
-                    // Indexer assignment, so a later remote id with the same key overwrites an
-                    // earlier one instead of throwing.
-                    remoteEpisodeResult.ProviderIds[pair.Key] = pair.Value;
+                    // A remote id without a provider key or without a value carries nothing
+                    // usable; a null key would also make the indexer throw.
+                    if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        continue;
+                    }
+
+                    // Indexer assignment, so a later usable remote id with the same key
+                    // overwrites an earlier one instead of throwing.
+                    remoteEpisodeResult.ProviderIds[pair.Key] = pair.Value.Trim();
                 }
             }
 
             return remoteEpisodeResult;
         }
+
+        /// <summary>
+        /// Returns the text with surrounding white space removed, or null when nothing but
+        /// white space is left, so that blank TVDB values count as missing.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
